The login test's reading of the portal configuration is too strict. A role list written with spaces after the semicolons, or a tab or module whose ShowInMenu flag is absent or empty, throws or sorts entries wrongly. The expected menu should follow what the configuration actually grants.

PortalMenu.Read works out what the administrator's menu should show. It splits AccessRoles and VisibleRoles on ';' and compares each piece exactly with the role. It reads ShowInMenu by casting the element to bool. Both break on ordinary hand-edited configuration.

Take a module with VisibleRoles "Editors; Admins". The split gives "Editors" and " Admins". The leading space fails `r == role`, so the module goes into Hidden. The test then asserts DoesNotContain for a title the administrator does see, and fails for the wrong reason. The same spacing on a tab's AccessRoles skips the tab completely, so its title and modules are never checked. A tab or module with no ShowInMenu element makes `(bool)tab.Element("ShowInMenu")` cast a null XElement, which throws ArgumentNullException. An empty `<ShowInMenu />` throws FormatException. Either way the test fails inside the helper without saying anything about the menu.

For roles, I trim each entry before comparing. That keeps the exact, case-sensitive match on the role name and on "All Users", and only stops surrounding whitespace from mattering. An empty entry from a trailing ';' still matches nothing. For the flags, I read the element as a string and treat missing or blank as off. That is probably how the portal reads an unset flag. Anything else is parsed as before: "1" or a case-insensitive "true" counts as on. Putting this in one small helper used for both the tab and the module flag avoids repeating the null handling at two casts. I use bool.TryParse rather than XmlConvert, so no new import is needed.

With these changes, "Editors; Admins" puts the module in Visible, so the test asserts the menu contains it. A tab lacking ShowInMenu is skipped instead of crashing Read. A correctly written flag such as "true" or "True" still gives true, and "false" still gives false. Neither test method changes. The class comment still describes the lists accurately, and no assertion is loosened: every title the configuration grants or denies is still checked.

@@ -77,12 +77,12 @@
                 XDocument config = XDocument.Load(ConfigFile());
                 foreach (XElement tab in config.Root.Elements("Tab"))
                 {
-                    if (!InRoles(role, (string)tab.Element("AccessRoles")) || !(bool)tab.Element("ShowInMenu"))
+                    if (!InRoles(role, (string)tab.Element("AccessRoles")) || !IsSet(tab, "ShowInMenu"))
                         continue;
                     menu.Visible.Add((string)tab.Element("TabName"));
                     foreach (XElement module in tab.Elements("Module"))
                     {
-                        if (!(bool)module.Element("ShowInMenu") || (string)module.Element("PaneName") != "ContentPane")
+                        if (!IsSet(module, "ShowInMenu") || (string)module.Element("PaneName") != "ContentPane")
                             continue;
                         (InRoles(role, (string)module.Element("VisibleRoles")) ? menu.Visible : menu.Hidden)
                             .Add((string)module.Element("ModuleTitle"));
@@ -94,7 +94,21 @@
 
             private static bool InRoles(string role, string roles)
             {
-                return (roles ?? "").Split(';').Any(r => r == role || r == "All Users");
+                return (roles ?? "").Split(';')
+                    .Select(r => r.Trim())
+                    .Any(r => r == role || r == "All Users");
+            }
+
+            /// <summary>
+            /// Whether a tab's or module's flag is on; an absent or empty flag counts as off.
+            /// </summary>
+            private static bool IsSet(XElement element, string name)
+            {
+                string value = ((string)element.Element(name) ?? "").Trim();
+                if (value == "1")
+                    return true;
+                bool set;
+                return bool.TryParse(value, out set) && set;
             }
 
             private static string ConfigFile()
